The item preview only ever shows an item from one camera angle and distance. It can be spun, but a player can't look at it from above or below, move closer to see detail, or, once close, look at the top or bottom of a tall item. The preview should offer all three, plus a smooth way back to the normal framing. Movement should be eased and stay within limits that can be set in the inspector. A different item starts from its normal framing; reloading the same item keeps the player's view. Screens that use none of this must see no difference.

The preview today gives a screen one kind of movement: `rotate` turns the item, and `Update` calls it with 30 degrees per second about the vertical while `autoRotate` is set. The camera side is static. A load puts it into a framing and it stays there until the next load, `clear` or `ResetView`. So the top of a helmet or the underside of a weapon stays out of sight, and so does any detail too small for the normal distance.

There is a trace of an intention to do more. The load computes `rotAroundPoint` from the camera at its rest pose, but none of the code I am keeping reads it, and the value would not serve anyway. With the camera's parent at the world origin and a `localPosition` of (0.3, 0.1, 1.05), it gives the point (0.3, 0.1, 1.05). That is derived only from the requested camera offset and knows nothing of where the item sits. I know that the inventory screen also moves `currentObject` after loading in one case, which a point fixed during the load could not follow. I drop the field and work out the centre from the item itself.

The first decision is whether to tilt the item or the camera. Tilting the item looks cheaper, because `rotate` already exists. But the spin goes through `Transform.Rotate`, which turns about the item's own axes, so a tilted item would spin about a leaning axis. The heading read from `eulerAngles.y` and handed on to the next item would also get mixed up with the tilt. Moving the camera leaves the item's transform alone, and turning left and right is already covered by `rotate`, so the camera needs only tilt, zoom and a slide along the item's height.

The slide is there because zoom alone is not enough. Moving closer to the middle of a tall figure ends at its waist, with the head and feet out of frame. I express the slide as a fraction of half the item's height, from -1 to 1, so that one setting suits a small item and a tall one.

For the centre I measure the enabled mesh and skinned renderers once the item is in place. From their combined bounds I keep two numbers along the item's own up axis: how far the middle lies from the origin, and half the extent. I leave out other renderer kinds because particles and trails can have bounds that say little about the item's shape. The point I use lies on the item's own up axis, not at the true centre of the bounds. The automatic spin turns about that axis, so the point stays still and the camera does not sway. The position is read from the item each time the camera is placed, so an item moved after loading is followed.

The camera pose is built from the rest pose each frame and not accumulated. I put the camera back at rest, take its offset from the item's middle, turn that offset about the camera's right axis, scale it by the zoom and add it to the point in focus. Because the whole offset is scaled, an item framed off to one side stays at the same place on screen as the view closes in. Aiming the camera straight at the item would be simpler, but it would pull every off-centre item to the middle at the first touch.

Take a camera resting at (-0.3, 0.1, -1.05) and an item at the origin whose middle is 0.1 up. Today there is no request that brings it closer. With the new code, a zoom of 0.5 sets the factor to exp(-0.5), about 0.607, and the camera settles near (-0.182, 0.1, -0.637). The ratio of sideways to forward offset is unchanged. For tilt, a camera resting 4 units straight in front of the middle settles, at 30 degrees, 2 units above it and about 3.46 in front, looking down at the same point.

Zoom steps multiply, so equal steps feel equal at any distance. By default the factor is held between 0.4 and 1.5 and the tilt within 60 degrees either way. These limits and the easing rate are public fields, so a scene can tune them. Existing scenes hold no values for them and should pick up the initialisers. How close 0.4 comes to the longest weapons still has to be checked by eye, and so does whether the background covers the frame at full tilt.

Easing has to be independent of frame rate, so each frame closes a share of 1 - exp(-rate * deltaTime) of the gap. At the default rate of 8 and a 0.05 second frame, that is about 0.33, so a 30 degree request moves just under 10 degrees at first. I do this in `LateUpdate`, because a screen may move the item during its own `Update`, and the camera should be placed after that.

Existing screens matter most here. I record the rest pose only when the first adjustment is requested, by reading the camera's actual local pose, and until then `LateUpdate` returns without touching the camera. A screen that places the camera itself keeps its placement, and that placement becomes the rest pose if a player then tilts. Storing the framing at load time would have overwritten such a placement.

A different item should start clean, so the load forgets any adjustment when the ID changes or when there is no object to show. The same ID is another matter. The dynamic asset controller compares `Item3DPreview.getItemPreview()` with an item's ID, probably to reload the preview when a better model arrives. Snapping back to the normal view at that moment would be jarring. So a reload of the same item keeps the adjustment, and I record the rest pose again at the end of the load, when the camera stands in the new framing.

`clear` needs care, since it resets only the camera's position and leaves its rotation alone. Without a change, a tilt would survive the item it was made for. Forgetting the adjustment first puts the old rotation back, after which the position reset works as now. `ResetView` also forgets the adjustment; otherwise the next `LateUpdate` would undo the reset. Its result is still zero position and identity rotation. The smooth way back is a separate call that only sets the targets to neutral.

Unity destroys objects at the end of the frame, so right after `clear` the item reference still counts as alive. A request in that same frame must not start an adjustment for an item on its way out. I therefore ask `getItemPreview`, which already returns -1 there because `clear` sets the ID to -1. When the eased values come close enough to neutral, and the targets are exactly neutral, the camera is put at the exact recorded pose and left alone again.

A test should pin down that the camera's local pose never changes across frames when no adjustment is requested, and that a large tilt settles at the limit. It should also check that restoring the framing ends at exactly the recorded pose. Two loads with the same ID must keep the zoom, a load with another ID must drop it, and `clear` after a tilt must bring the earlier rotation back. Moving the item after loading should shift an adjusted camera's centre by the same amount.

@@ -22,6 +22,17 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool autoRotate;
+	/// <summary>
+	/// Where the middle of `currentObject` lies, measured from its origin along its own up axis in
+	/// world units; static because it describes the shared object.
+	/// </summary>
+	[NonSerialized]
+	private static float itemMiddle;
+	/// <summary>
+	/// Half the extent of `currentObject` along its own up axis, in world units.
+	/// </summary>
+	[NonSerialized]
+	private static float itemHalfHeight;
 
 	public Camera view;
 
@@ -32,13 +43,47 @@
 	public GameObject lighting;
 
 	/// <summary>
+	/// The zoom limits, as factors on the normal viewing distance; 1 should lie between them.
+	/// </summary>
+	public float closestZoom = 0.4f;
+
+	public float furthestZoom = 1.5f;
+
+	public float tiltLimit = 60f;
+
+	/// <summary>
+	/// How fast the view follows a request; a higher rate settles sooner.
+	/// </summary>
+	public float viewEaseRate = 8f;
+
+	/// <summary>
 	/// The yaw of the object destroyed last; the next loaded object starts from this heading.
 	/// </summary>
 	private float lastRotation;
 
 	private bool showHitZones;
 
-	private Vector3 rotAroundPoint;
+	/// <summary>
+	/// True from the first tilt, zoom or slide until the camera is back at its rest pose; the
+	/// camera is moved every frame only while this is set.
+	/// </summary>
+	private bool viewAdjusted;
+
+	private Vector3 restPosition;
+
+	private Quaternion restRotation;
+
+	private float viewTilt;
+
+	private float viewZoom = 1f;
+
+	private float viewFocus;
+
+	private float targetTilt;
+
+	private float targetZoom = 1f;
+
+	private float targetFocus;
 
 	private Light[] lights;
 
@@ -75,11 +120,14 @@
 			lastRotation = currentObject.transform.eulerAngles.y;
 			UnityEngine.Object.Destroy(currentObject);
 		}
-		// The camera returns to its rest pose before `TransformPoint`, so the rotation point is
-		// taken from that pose and not from the last item's framing.
+		// A reload of the same item keeps the player's view; any other load starts from the
+		// normal framing.
+		if (loadedItemID != itemID || !(bool)obj)
+		{
+			ForgetViewAdjustment();
+		}
 		view.transform.localPosition = Vector3.zero;
 		view.transform.localRotation = Quaternion.identity;
-		rotAroundPoint = view.transform.TransformPoint(localPosition);
 		// With a null object the old preview is already gone and `loadedItemID` stays unchanged,
 		// so `getItemPreview` returns -1.
 		if (!(bool)obj)
@@ -190,6 +238,12 @@
 		// The last hit-zone setting is applied again, so it carries over from one item to the
 		// next.
 		ApplyArmorVisibility(showHitZones);
+		MeasureItem();
+		if (viewAdjusted)
+		{
+			// The camera stands in the new framing here, so a kept view is now based on it.
+			CaptureRestPose();
+		}
 		autoRotate = true;
 	}
 	public virtual void clear()
@@ -199,7 +253,9 @@
 			lastRotation = currentObject.transform.eulerAngles.y;
 			UnityEngine.Object.Destroy(currentObject);
 		}
-		// Only the camera position is reset here; its rotation is left as it was.
+		// A tilt ends with the item it was made for. Apart from that, only the camera position is
+		// reset here; its rotation is left as it was.
+		ForgetViewAdjustment();
 		loadedItemID = -1;
 		view.transform.localPosition = Vector3.zero;
 	}
@@ -214,6 +270,46 @@
 			currentObject.transform.Rotate(angles);
 		}
 	}
+	/// <summary>
+	/// Tilts the view about the middle of the item; positive angles look from further above.
+	/// </summary>
+	public virtual void TiltView(float degrees)
+	{
+		if (BeginViewAdjustment())
+		{
+			targetTilt = Mathf.Clamp(targetTilt + degrees, 0f - tiltLimit, tiltLimit);
+		}
+	}
+	/// <summary>
+	/// Positive amounts move closer; the steps multiply, so equal steps feel equal at any distance.
+	/// </summary>
+	public virtual void ZoomView(float amount)
+	{
+		if (BeginViewAdjustment())
+		{
+			targetZoom = Mathf.Clamp(targetZoom * Mathf.Exp(0f - amount), closestZoom, furthestZoom);
+		}
+	}
+	/// <summary>
+	/// Slides the view along the item's height: 1 is the top of the item, 0 the middle, -1 the
+	/// bottom.
+	/// </summary>
+	public virtual void SlideView(float amount)
+	{
+		if (BeginViewAdjustment())
+		{
+			targetFocus = Mathf.Clamp(targetFocus + amount, -1f, 1f);
+		}
+	}
+	/// <summary>
+	/// Eases back to the normal framing, where `ResetView` jumps to the camera's zero pose.
+	/// </summary>
+	public virtual void RestoreFraming()
+	{
+		targetTilt = 0f;
+		targetZoom = 1f;
+		targetFocus = 0f;
+	}
 	public virtual void Update()
 	{
 		if (autoRotate)
@@ -222,6 +318,26 @@
 			rotate(new Vector3(0f, 30f * Time.deltaTime, 0f));
 		}
 	}
+	public virtual void LateUpdate()
+	{
+		// An unadjusted camera is left alone, so a pose set by another script stays in place.
+		if (!viewAdjusted || !(bool)currentObject)
+		{
+			return;
+		}
+		// The exponential share makes the easing independent of the frame rate.
+		float share = 1f - Mathf.Exp((0f - viewEaseRate) * Time.deltaTime);
+		viewTilt = Mathf.Lerp(viewTilt, targetTilt, share);
+		viewZoom = Mathf.Lerp(viewZoom, targetZoom, share);
+		viewFocus = Mathf.Lerp(viewFocus, targetFocus, share);
+		bool restWanted = targetTilt == 0f && targetZoom == 1f && targetFocus == 0f;
+		if (restWanted && Mathf.Abs(viewTilt) < 0.05f && Mathf.Abs(viewZoom - 1f) < 0.001f && Mathf.Abs(viewFocus) < 0.001f)
+		{
+			ForgetViewAdjustment();
+			return;
+		}
+		PlaceView();
+	}
 	public virtual bool HasPreview()
 	{
 		return (!currentObject) ? false : true;
@@ -229,6 +345,54 @@
 	public virtual void SetBackgroundTint(Color c)
 	{
 		background.material.color = c;
+	}
+	private bool BeginViewAdjustment()
+	{
+		// Right after `clear` the object still exists until the end of the frame, but its ID is
+		// already -1.
+		if (getItemPreview() == -1)
+		{
+			return false;
+		}
+		if (!viewAdjusted)
+		{
+			CaptureRestPose();
+			viewAdjusted = true;
+		}
+		return true;
+	}
+	private void CaptureRestPose()
+	{
+		restPosition = view.transform.localPosition;
+		restRotation = view.transform.localRotation;
+	}
+	private void ForgetViewAdjustment()
+	{
+		if (viewAdjusted)
+		{
+			view.transform.localPosition = restPosition;
+			view.transform.localRotation = restRotation;
+		}
+		viewAdjusted = false;
+		viewTilt = 0f;
+		viewZoom = 1f;
+		viewFocus = 0f;
+		RestoreFraming();
+	}
+	private void PlaceView()
+	{
+		Transform item = currentObject.transform;
+		Transform cameraTransform = view.transform;
+		cameraTransform.localPosition = restPosition;
+		cameraTransform.localRotation = restRotation;
+		// The middle lies on the axis of the automatic spin, so the spin does not move it.
+		Vector3 middle = item.position + item.up * itemMiddle;
+		Vector3 focus = middle + item.up * (itemHalfHeight * viewFocus);
+		Quaternion turn = Quaternion.AngleAxis(viewTilt, cameraTransform.right);
+		// Scaling the whole offset keeps an off-centre item at the same place on screen.
+		Vector3 offset = turn * (cameraTransform.position - middle) * viewZoom;
+		cameraTransform.position = focus + offset;
+		cameraTransform.rotation = turn * cameraTransform.rotation;
 	}
 	/// <summary>
 	/// A depth-first search that matches names by substring at every depth below `theTransform`,
@@ -250,6 +414,33 @@
 				findChildren(name, child, results);
 			}
 		}
+	}
+	private void MeasureItem()
+	{
+		Transform item = currentObject.transform;
+		Bounds bounds = new Bounds(item.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer itemRenderer in currentObject.GetComponentsInChildren<Renderer>())
+		{
+			// Particles and trails say little about the shape of the item.
+			if (!itemRenderer.enabled || !(itemRenderer is MeshRenderer || itemRenderer is SkinnedMeshRenderer))
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(itemRenderer.bounds);
+			}
+			else
+			{
+				bounds = itemRenderer.bounds;
+				found = true;
+			}
+		}
+		Vector3 up = item.up;
+		Vector3 extents = bounds.extents;
+		itemMiddle = Vector3.Dot(bounds.center - item.position, up);
+		itemHalfHeight = Mathf.Abs(up.x) * extents.x + Mathf.Abs(up.y) * extents.y + Mathf.Abs(up.z) * extents.z;
 	}
 	public virtual void ApplyArmorVisibility(bool v)
 	{
@@ -276,6 +467,7 @@
 	}
 	public virtual void ResetView()
 	{
+		ForgetViewAdjustment();
 		view.transform.localPosition = Vector3.zero;
 		view.transform.localRotation = Quaternion.identity;
 	}
